The pass-throughs counter pulses when its value changes, but the diamond counter just swaps its number without any feedback, so it is easy to miss a diamond gain. Callers should be able to ask for a similar pulse on the diamond text when they refresh it. The size, duration and eases should be tunable in the inspector like the pass-through pulse. Existing calls that only refresh the number must behave exactly as they do now. The pulse should also play while the game is paused, and a core-loop reset should leave the diamond text at normal scale.

The HUD manager has two counters that change during play: the remaining pass-throughs and the diamond total. `UpdateProgress` takes an `i_Animate` flag. When it is set, it kills any running pulse by its shared id and starts two `DOScale` tweens: one grows the text to `PassthroughPulseSize`, and a second one, delayed by `PassthroughPulseDuration`, eases it back to 1. Both use `SetUpdate(true)`. `UpdateDiamonds` only assigns `StorageManager.StorageData.Diamonds.ToString()` to `HUDRefs.DiamondText.text`. It has no way to draw attention to the change. GameManager calls `UpdateDiamonds()` with no arguments, probably right after the total changes, so a player never sees the counter react.

I want `UpdateDiamonds` to take an optional `bool i_Animate = false`. The existing parameterless call then still compiles and does exactly what it does today: it sets the text and leaves the scale alone. A caller that wants feedback passes true. I also add four public inspector fields that mirror the pass-through ones: `DiamondPulseSize`, `DiamondPulseDuration`, `DiamondPulseEaseIn` and `DiamondPulseEaseOut`. They start at the same defaults, 1.1 and 0.5, so the two pulses look alike until a designer tunes them.

For the pulse itself I copy the pass-through pattern: a grow tween, then a shrink tween back to 1 delayed by the same duration, both with `SetUpdate(true)`. The diamond pulse then also runs on unscaled time and plays while `timeScale` is 0 during a pause. Take an example with 40 diamonds. Today the call gives text "40" and scale stays at 1. With the flag set, the call gives text "40", the scale rises from 1 to 1.1 over 0.5 seconds, then returns to 1 over the next 0.5 seconds.

The pass-through pulse cancels itself through `DOTween.Kill(DOTweenIDs.PassthroughPulse)`. That id table lives in another file, and I do not want this feature to depend on adding an entry there. Instead, I kill the diamond tweens by their target with `transform.DOKill()` on the diamond text's transform. `DOScale` tweens use that transform as their target, so this removes both halves of a running pulse, including a pending delayed shrink. It is the same extension namespace the file already imports. The catch is that it kills every tween on that transform. Nothing else in this class tweens the diamond text, and I expect nothing elsewhere does, but that is worth checking.

I also considered folding both pulses into one shared helper. The pass-through lines pass a `DOTweenIDs` value straight to `SetId` and `Kill`, and routing that through a generic helper could change which `SetId` overload is chosen. So I leave the pass-through lines exactly as they are.

Before restarting, I reset the diamond scale to `Vector3.one`. Suppose two diamond gains arrive 0.3 seconds apart. Without the snap, the second pulse would grow from wherever the first left it, perhaps near 1.06, so it would look shorter and weaker than a fresh one. With the kill and the snap, the second call stops the first pulse and starts a full 1 to 1.1 to 1 pulse from scratch. The displayed text is always the latest total either way.

`Init` runs on awake and on core-loop reset. It already forces the pass-throughs counter back to scale 1, because a cut-short pulse could leave it enlarged. The diamond text needs the same treatment, and a bit more. If a reset lands during the delay before the shrink half, that pending tween would still start afterwards and animate over the restored scale. So `Init` kills the diamond tweens first and then sets the scale to one. Its comment is extended to cover the diamond text.

`OnCoreLoop_Awake` keeps calling `UpdateDiamonds` after `Init`. I make it pass false explicitly, so it is clear the start-up refresh never pulses. The file header also needs updating: it says the scale pulse plays only on the remaining pass-throughs counter, which becomes false. I rewrite it to describe the optional diamond pulse and the reset of its scale.

A test should pin down three things. `UpdateDiamonds()` with no argument changes the text and leaves the scale at 1 with no active tween on the diamond transform. `UpdateDiamonds(true)` reaches `DiamondPulseSize` after one duration and returns to 1 after two, even with `timeScale` at 0. A reset in the middle of a pulse leaves the scale at 1, with no tween still pending on that transform.

@@ -1,8 +1,9 @@
 /*
  * Drives the game HUD. On awake it routes the pause and input buttons to the game and input
  * managers, and it shows the level numbers, pass-through progress and diamond count. It also plays
- * a two-step scale pulse on the remaining pass-throughs counter. Awake and core-loop reset both
- * restore that counter's scale, and awake also refreshes the diamond text.
+ * a two-step scale pulse on the remaining pass-throughs counter and, when asked, on the diamond
+ * counter. Awake and core-loop reset both restore both counters' scale, and awake also refreshes
+ * the diamond text without a pulse.
  */
 using DG.Tweening;
 using LorvaTor;
@@ -15,6 +16,11 @@
     public Ease PassthroughPulseEaseIn;
     public Ease PassthroughPulseEaseOut;
 
+    public float DiamondPulseSize = 1.1f;
+    public float DiamondPulseDuration = 0.5f;
+    public Ease DiamondPulseEaseIn;
+    public Ease DiamondPulseEaseOut;
+
     public override void OnCoreLoop_Awake()
     {
         base.OnCoreLoop_Awake();
@@ -22,7 +28,8 @@
         HUDRefs.Input.onDown = () => { InputButton(); };
 
         Init();
-        UpdateDiamonds();
+        // The start-up refresh only shows the stored total, so it never pulses.
+        UpdateDiamonds(false);
     }
 
     public override void OnCoreLoop_Reset()
@@ -36,6 +43,10 @@
         // A pulse that is cut short can leave the counter enlarged, so its scale is forced back to
         // 1 here.
         HUDRefs.Passthroughs.transform.localScale = Vector3.one;
+        // The diamond pulse is stopped as well, since its delayed second half would otherwise
+        // still start after the reset and animate over the restored scale.
+        HUDRefs.DiamondText.transform.DOKill();
+        HUDRefs.DiamondText.transform.localScale = Vector3.one;
     }
 
     private void PauseButton()
@@ -76,8 +87,21 @@
         }
     }
 
-    public void UpdateDiamonds()
+    public void UpdateDiamonds(bool i_Animate = false)
     {
         HUDRefs.DiamondText.text = StorageManager.StorageData.Diamonds.ToString();
+
+        if(i_Animate)
+        {
+            // Killing by target cancels a pulse still running on the diamond text, including its
+            // delayed second half, and snapping back to 1 makes every pulse start from full size.
+            Transform diamondTransform = HUDRefs.DiamondText.transform;
+            diamondTransform.DOKill();
+            diamondTransform.localScale = Vector3.one;
+            // Same two-step shape as the pass-through pulse, also on unscaled time so it plays
+            // during a pause.
+            diamondTransform.DOScale(DiamondPulseSize, DiamondPulseDuration).SetEase(DiamondPulseEaseIn).SetUpdate(true);
+            diamondTransform.DOScale(1, DiamondPulseDuration).SetEase(DiamondPulseEaseOut).SetDelay(DiamondPulseDuration).SetUpdate(true);
+        }
     }
 }
